Facility parts that have a shape ID are supposed to share geometry on export: once a shape is written, later entities with the same shape ID should only add a placement that refers to it. Today this practically never happens. Every such entity writes its own copy of the mesh, in the drawing and in external references alike, so files hold far more parts records than needed. Make the sharing work. Parts other than machines must still share only within one color, and different combinations of shape and color must never be mistaken for each other. The file format stays as it is.

CheckNearShapeID is where an entity with a shape ID is meant to find geometry that has already been written. It builds a key from the shape ID, with the color appended for anything that is not a machine, and looks that key up in the dictionary of parts numbers. A hit sets isCreateGeometry to false and points sameEntityKey at the existing part, so only a placement follows.

The trouble is on the writing side. When a part has been written, CreateData computes sameEntityKey as ExternalID, an underscore and ID, plus an underscore and the color for non-machines, and stores the parts number under that key alone. The shape key that CheckNearShapeID looked for is a local variable and is lost when the method returns. So the lookup asks for keys of one kind while the registration stores keys of another, and a hit can only come from a shape ID that happens to read like an entity key.

Take two non-machine entities with ExternalID "E", IDs 12 and 13, both with shape ID "S1" and color 7, exported first. Under the present lines entity 12 looks up "S17", misses, and is written as part 0 under "E_12_7". Entity 13 looks up "S17" again, misses again, and becomes part 1 under "E_13_7". The two meshes describe the same shape, and a hundred such entities would give a hundred parts.

Machines fare no better. A machine with shape ID "M1" looks up "M1", which nobody has registered. Because CheckNearShapeID returns true whenever a shape ID exists, the fallback that compares parts IDs and spot parameters is not tried either. A machine with a shape ID is therefore worse off than one without, which at least gets that second chance.

The fix is to let the shape key reach the place where the number is registered. CheckNearShapeID hands it back through another ref parameter, in the same manner as sameEntityKey and isCreateGeometry, and CreateData stores the new part's number under it next to the entity key. With the same two entities, 12 misses on "S1_7", is written as part 0, and the number 0 goes in under both "E_12_7" and "S1_7". Entity 13 then finds "S1_7" and refers to part 0 without building a mesh.

I considered using the shape key in place of the entity key throughout, so that one registration would do. But the entity key also goes into sameEntityList, from which the parts ID fallback picks a key, and that key has to resolve to a parts number afterwards. Keeping the entity key and adding the shape key leaves that path exactly as it is. Having CheckNearShapeID register the number itself is no option, since the number is not assigned until the mesh has been made.

Once shape keys are really stored, the way they are put together starts to matter. The present code appends the color straight to the shape ID, so shape "S1" with color 17 and shape "S11" with color 7 both become "S117". That is harmless while nothing is ever registered under such a key, but with registration in place the second entity would be drawn with the first one's geometry. An underscore before the color, as the entity key already has, gives "S1_17" and "S11_7". The color is a plain unsigned number, so the last underscore always marks where it begins.

The entity key is currently built twice with the same lines, once in CreateData and once in the miss branch of CheckNearShapeID. Since I am adding a second kind of key, I want each kind defined in one place, so both become small private methods with their forms written down. The entity key keeps its form: ExternalID "E", ID 12 and color 5 still give "E_12_5", and a machine still gets "E_12".

Lifetime needs some care. The shape key has to be declared inside the loop and start as null for every entity; otherwise an entity without a shape ID could register its part under the previous entity's shape. For such an entity CheckNearShapeID returns false before touching the parameter, so the key stays null and the registration is skipped. If no mesh comes out of an entity, the loop moves on before any number is handed out, so no key points at a part that does not exist.

Machines go on sharing by shape ID alone, whatever their color, because the existing comment states that rule and I have no reason to change it. It does take effect in earnest now, so it is worth looking at two machines of the same shape in different colors: the placement probably carries the entity's color, but I would check how the viewer weighs it against the color in the mesh. I also rely on a shape ID meaning the same shape in every external database, which sharing one dictionary between them already presumes, though that still has to be checked against GetIfcShapeID.

The visible result is a file with fewer parts records, and parts numbers that differ from those of an earlier export of the same drawing. The records themselves keep their layout, and an entity that reuses a shape takes the same route to its placement that a hit on the parts ID fallback takes today. A reader that resolves placements by parts number should not notice anything but the smaller file.

A test should export two non-machine entities with equal shape ID and color and expect one part with two placements referring to it. The same pair in different colors should give two parts. Shape "S1" in color 17 beside "S11" in color 7 should also give two, which pins down the separator. Beyond that I would cover two machines sharing a shape ID, a matching shape in an external database that refers back to the drawing's part, and an entity without a shape ID placed directly after one that has it.

@@ -448,6 +448,9 @@
 					}
 
 					sameEntityKey = null;
+					// Set by CheckNearShapeID when the entity has a shape ID; it starts as null for
+					// every entity, so a key never carries over to the next one.
+					string shapeKey = null;
 					bool isCreateGeometry = true;
 
 					FacilityEntity fEntity = entity as FacilityEntity;
@@ -463,7 +466,7 @@
 						// CheckNearShapeID returns false only when the entity has no shape ID;
 						// machines then fall back to matching by parts ID and spot parameters
 						// among the entities already written.
-						if (this.CheckNearShapeID(fEntity, partsNoList, ref sameEntityKey, ref isCreateGeometry, cGColor) == false)
+						if (this.CheckNearShapeID(fEntity, partsNoList, ref sameEntityKey, ref shapeKey, ref isCreateGeometry, cGColor) == false)
 						{
 							if (fEntity.IsMachine() == true)
 							{
@@ -542,13 +545,9 @@
 
 							vizitDocument.PartsDataList.Add(vizitPartsData);
 
-							// The key has the form ExternalID_ID, plus _color for non-machines;
-							// for example ExternalID "E", ID 12 and color 5 give "E_12_5".
-							sameEntityKey = fEntity.ExternalID + "_" + fEntity.ID;
-							if (fEntity.IsMachine() == false) // 設備以外
-							{
-								sameEntityKey = sameEntityKey + "_" + cGColor;
-							}
+							// The written entity is known by its own entity key, in sameEntityList as
+							// well as in partsNoList.
+							sameEntityKey = this.CreateEntityKey(fEntity, cGColor);
 							// sameEntityList groups the written entities by parts ID, and an
 							// existing key is never overwritten, so the first entity written for a
 							// key stays the one compared against.
@@ -571,6 +570,13 @@
 							// entity's own placement referring to the part just written.
 							partsNoList[sameEntityKey] = vizitPartsData.VizitPartsDataNo;
 
+							// The same number under the shape key lets CheckNearShapeID find this
+							// part for later entities with the same shape.
+							if (string.IsNullOrEmpty(shapeKey) == false)
+							{
+								partsNoList[shapeKey] = vizitPartsData.VizitPartsDataNo;
+							}
+
 							sameEntity = true;
 						}
 					}
@@ -616,7 +622,41 @@
 			return vizitDocument;
 		}
 
-		private bool CheckNearShapeID(FacilityEntity fEntity, Dictionary<string, uint> list, ref string sameEntityKey, ref bool isCreateGeometry, UInt32 cGColor)
+		/// <summary>
+		/// Key of one entity in the form ExternalID_ID, plus _color for non-machines; for example
+		/// ExternalID "E", ID 12 and color 5 give "E_12_5".
+		/// </summary>
+		private string CreateEntityKey(FacilityEntity fEntity, UInt32 cGColor)
+		{
+			string key = fEntity.ExternalID + "_" + fEntity.ID;
+			if (fEntity.IsMachine() == false) // 設備以外
+			{
+				key = key + "_" + cGColor;
+			}
+
+			GC.KeepAlive(this);
+			return key;
+		}
+
+		/// <summary>
+		/// Key shared by all entities that can use the same geometry. Machines share it by shape
+		/// ID alone; for other parts the color is appended, so the same shape in two colors gives
+		/// two keys, for example "S1" with color 7 gives "S1_7". The separator keeps "S1" with
+		/// color 17 apart from "S11" with color 7.
+		/// </summary>
+		private string CreateShapeKey(FacilityEntity fEntity, string shapeID, UInt32 cGColor)
+		{
+			string key = shapeID;
+			if (fEntity.IsMachine() == false) // 設備以外
+			{
+				key = key + "_" + cGColor;
+			}
+
+			GC.KeepAlive(this);
+			return key;
+		}
+
+		private bool CheckNearShapeID(FacilityEntity fEntity, Dictionary<string, uint> list, ref string sameEntityKey, ref string shapeKey, ref bool isCreateGeometry, UInt32 cGColor)
 		{
 			// Without a shape ID no decision is made here and the caller tries its own fallback.
 			string shapeID = fEntity.GetIfcShapeID();
@@ -626,29 +666,20 @@
 				return false;
 			}
 
-			string key = shapeID;
-			// Machines share geometry by shape ID alone; for other parts the color is appended, so
-			// the same shape in two colors gives two keys, for example "S1" with color 7 gives
-			// "S17".
-			if (fEntity.IsMachine() == false)
-            {
-				key = shapeID + cGColor;
-			}
+			// The shape key is handed back even when it is not in the list yet, so that the caller
+			// can register the part it writes under it.
+			shapeKey = this.CreateShapeKey(fEntity, shapeID, cGColor);
 
 			// A key already in the list reuses that part; otherwise the key in ExternalID_ID form
 			// is prepared and new geometry is requested.
-			if (list.ContainsKey(key) == true)
-			{
-				sameEntityKey = key;
+			if (list.ContainsKey(shapeKey) == true)
+			{
+				sameEntityKey = shapeKey;
 				isCreateGeometry = false;
 			}
 			else
 			{
-				sameEntityKey = fEntity.ExternalID + "_" + fEntity.ID;
-				if (fEntity.IsMachine() == false) // 設備以外
-				{
-					sameEntityKey = sameEntityKey + "_" + cGColor;
-				}
+				sameEntityKey = this.CreateEntityKey(fEntity, cGColor);
 				isCreateGeometry = true;
 			}
 
